The custom data source only loads bare "date,value" lines. A CSV saved from a spreadsheet usually has a heading row, quotes numbers such as "1,234.50" and often ends in empty rows, and any of these stops the whole load with a parse error. Such files should load as they are. If the first non-empty row contains the headings Date and Value, in any case, order or position, they decide which column is which. Quoted fields should be read properly and empty rows skipped. Headerless files must keep giving the same results, and bad or missing dates must still fail.

The loading loop reads one line at a time, splits it on every comma, and takes the first piece as the date and the second as the value. It trusts position completely, and it has no notion of a row that is not data. That is fine for a file typed by hand in exactly that shape, but ordinary spreadsheet output breaks it in three separate ways: headings, quotes and empty rows.

The heading case is the plainest. With a first line of Date,Value the loop hands the text Date to DateTime.Parse, which throws a FormatException, and nothing in the loop catches it. With Value,Date the same happens on the word Value. Even if someone deletes the heading by hand, a file whose value column comes first still cannot be read, because the positions are fixed.

Quoting fails for a different reason. The line 2012-03-01,"1,234.50" splits into three pieces, and the second is a quote character followed by 1, which decimal.Parse rejects. Once the quotes are understood, the second field is 1,234.50, and decimal.Parse with the invariant culture accepts the thousands separator and gives 1234.50. So the numeric parsing is already adequate; only the splitting needs replacing.

For the splitting I prefer one regular expression to a character loop with an in-quotes flag. The expression tries a field wholly enclosed in double quotes and otherwise takes plain text up to the next comma. That second branch matters: a field that opens a quote and never closes it, or has text after the closing quote, falls back to exactly the piece the comma split produces today. A naive flag loop would turn "5"6 into 56 without complaint, whereas here it stays malformed and decimal.Parse still refuses it. Doubled quotes inside a quoted field become single ones.

The expression uses lookarounds at both ends instead of consuming the comma. If it consumed the comma, an empty leading field would be a zero-length match, the engine would then step past the comma, and the next field would be lost. With lookarounds the line ,5 gives an empty field and then 5, and a trailing comma gives a final empty field, just as Split does.

Empty rows come in two shapes: a truly blank line, and a line of bare commas that a spreadsheet writes for cleared cells. Today both end in DateTime.Parse on an empty string and throw. Testing that all fields are blank after splitting covers both with one condition, so I do it there rather than checking the raw line. A row with a date and an empty value, such as 2012-03-01, with its trailing comma, is not empty; it keeps throwing on the value, since guessing zero there would hide a gap in the data.

Headings need a careful rule, because a headerless file must not lose its first row. I only look at the first row that has content, and I treat it as headings only when both Date and Value are present, ignoring case and surrounding spaces. Those are the names of the two properties being filled. The alternative, treating any first row with an unparseable date as headings, would silently swallow a mistyped first record. A heading row with only one of the names is therefore parsed as data and fails as it does now. The one ambiguous input is a first data row that carries both words in extra trailing columns, which I accept as too contrived to design for.

Once headings can move the date column, a short row becomes a new hazard. Under Value,Date a row holding just 5 has no date field at all, and the present style of length check would leave Date at its default and add the record anyway. Today a date is always attempted, because a split always returns at least one piece, so I throw a FormatException for the missing date, quoting the row. In the default layout the date position is 0, so that check can never fire there. A missing value still leaves Value at zero, as a line without a comma does now.

Files that load today should keep their results. Their first two fields are plain text that parses as a date and a number, so the new splitting yields the same two strings, and extra fields after them are still ignored. The existing comments about headings and empty lines become false, so they have to be rewritten together with the behaviour, and the method summary should state the accepted format.

Some things stay out. A quoted field containing a line break is not supported, because the loop reads by line and neither a date nor a value needs one. A space between a comma and an opening quote makes the field plain text, so it still fails to parse. I also leave the separator as a comma and the culture as invariant, since guessing either from the content could misread numbers.

A test should pin down that Value,Date followed by "1,234.50",2012-03-01 gives one record with 1234.50 and 1 March 2012, and that the same record without headings in date-first order gives the same result. It should also cover blank and comma-only rows between records, a row with only a date giving zero, a short row under Value,Date throwing, and an unclosed quote in the value throwing. The loading method is private and reads a fixed file, so such tests probably have to go through GetObjectsForReport with a prepared file and a fresh instance for each case.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace JaltaTec.UnitTests.Tests.Design.Reporting
 {
@@ -26,6 +27,10 @@
     [AutoRegisterReportElement("Unit Tests Custom Data Source", "Infrastructure")]
     public class UnitTestsCustomDataSource : ObjectCustomDataSource<DateAndValue>
     {
+        // One CSV field: either wholly enclosed in double quotes, or plain text up to the next comma.
+        private static readonly Regex CsvField = new Regex(
+            @"(?<=^|,)(?:""(?<quoted>(?:[^""]|"""")*)""|(?<plain>[^,]*))(?=,|$)");
+
         private object[] data;
 
         /// <summary>
@@ -57,7 +62,9 @@
         }
 
         /// <summary>
-        /// Loads the data and returns the result.
+        /// Loads the data and returns the result. Rows are "date,value" unless the
+        /// first non-empty row names the Date and Value columns. Fields may be
+        /// enclosed in double quotes, and empty rows are skipped.
         /// </summary>
         private static DateAndValue[] LoadData()
         {
@@ -73,20 +80,47 @@
                 using (var sr = new StreamReader(File.Open(fileName, FileMode.Open, FileAccess.Read)))
                 {
                     string line;
+
+                    // Column positions that apply unless a header row says otherwise.
+                    var dateIndex = 0;
+                    var valueIndex = 1;
+                    var firstRow = true;
+
                     while ((line = sr.ReadLine()) != null)
                     {
-                        // Each line is "date,value" with no header row expected; a header or
-                        // malformed field makes Parse throw and aborts loading.
-                        var parsed = line.Split(new char[] { ',' }, System.StringSplitOptions.None);
+                        // A malformed date or value makes Parse throw and aborts loading.
+                        var parsed = SplitLine(line);
+
+                        // Covers blank lines as well as rows of bare commas.
+                        if (parsed.All(string.IsNullOrWhiteSpace))
+                            continue;
+
+                        if (firstRow)
+                        {
+                            firstRow = false;
+
+                            // Only a row naming both columns is a header; anything else is data.
+                            var dateHeader = FindColumn(parsed, "Date");
+                            var valueHeader = FindColumn(parsed, "Value");
+                            if (dateHeader >= 0 && valueHeader >= 0)
+                            {
+                                dateIndex = dateHeader;
+                                valueIndex = valueHeader;
+                                continue;
+                            }
+                        }
+
                         var d = new DateAndValue();
 
-                        // A line with no comma yields only a date and leaves Value at zero; an
-                        // empty line still produces one entry and fails parsing the date.
-                        if (parsed.Length > 0)
-                            d.Date = DateTime.Parse(parsed[0], CultureInfo.InvariantCulture);
+                        // A row too short to hold a value leaves Value at zero, but every row
+                        // needs a date.
+                        if (parsed.Length <= dateIndex)
+                            throw new FormatException("The row has no date: " + line);
 
-                        if (parsed.Length > 1)
-                            d.Value = decimal.Parse(parsed[1], CultureInfo.InvariantCulture);
+                        d.Date = DateTime.Parse(parsed[dateIndex], CultureInfo.InvariantCulture);
+
+                        if (parsed.Length > valueIndex)
+                            d.Value = decimal.Parse(parsed[valueIndex], CultureInfo.InvariantCulture);
 
                         data.Add(d);
                     }
@@ -95,5 +129,28 @@
 
             return data.ToArray();
         }
+
+        /// <summary>
+        /// Splits a CSV line into its fields, removing enclosing quotes. A field
+        /// with unbalanced quotes is returned as it stands.
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            return CsvField.Matches(line)
+                .Cast<Match>()
+                .Select(m => m.Groups["quoted"].Success
+                    ? m.Groups["quoted"].Value.Replace("\"\"", "\"")
+                    : m.Groups["plain"].Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of the named column, or -1 if it is not there.
+        /// </summary>
+        private static int FindColumn(string[] fields, string name)
+        {
+            return Array.FindIndex(fields,
+                f => string.Equals(f.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
